Tests of the notify emails can read a sent message's subject and body, but not whether it went out as HTML or plain text, so markup mailed as plain text goes unnoticed. Make the format checkable per message, and correct the misleading description of how sent bodies line up with the call log.

SendEmail in the fake receives four arguments and keeps three. The recipient goes into Calls, the subject and body go into SentBodies, and bHtml is dropped, as its own comment admits. The format decides whether a reader sees a formatted message or raw tags. If the manager passes an HTML body with the flag set to false, the fake records exactly what it would record for a correct send, and no assertion can tell the two apart. The digest tests build HTML bodies for their items, so this is probably where the gap matters most.

I want the flag in a list of its own, SentAsHtml, filled in the same call as SentBodies. Adding it to the "SendEmail " entry in Calls would be shorter, but the tests compare those entries as exact strings, so every existing expectation on a send would break. Prefixing the SentBodies text would change what the body assertions read. A separate List<bool> leaves both formats alone, and since each send adds one entry to each list, one index means the same message in both.

The SentBodies comment also needs correcting, because the new list relies on the same ordering. It says an entry sits at the same position as the matching SendEmail entry in Calls, but Calls also holds other entries: the recipient tests look for "GetUserSecurityRights 11" there. If that is recorded before the first send, the send is at index 1 in Calls while its body is at index 0 in SentBodies. The order matches; the index does not. The opening comment names what tests read afterwards, so it has to cover the new list too.

Take SendEmail("Digest", "ann", "<p>x</p>", false). Today it leaves "SendEmail ann" in Calls and "Digest\n<p>x</p>" in SentBodies, the same as with true. With the flag kept, those two entries are unchanged and SentAsHtml gains false, or true in the other case. The return value stays 0. A useful follow-up test would send one HTML and one plain message and check the flag at each index against the body.

@@ -1,6 +1,6 @@
 /*
  * Implements IVaultNotifyDataStore in memory for the manager tests. Tests fill its public fields
- * before calling the manager and read Calls and SentBodies afterwards. Most members return status
+ * before calling the manager and read Calls and the Sent lists afterwards. Most members return status
  * 0 with default out values. Only the members used by the digest and recipient paths answer from
  * fields: email settings, digest headers and items, send times, security rights, repository
  * access, subscribers and a lock change. The tests compare Calls entries as exact strings, so the
@@ -23,10 +23,15 @@
 	/// </summary>
 	public readonly List<string> Calls = new List<string>();
 	/// <summary>
-	/// One entry per SendEmail, holding the subject, a newline and the body, at the same position
-	/// as the matching SendEmail entry in Calls.
+	/// One entry per SendEmail, holding the subject, a newline and the body, in sending order. The
+	/// index counts sent messages only, so it can differ from the index of the entry in Calls.
 	/// </summary>
 	public readonly List<string> SentBodies = new List<string>();
+	/// <summary>
+	/// One entry per SendEmail, true when the message was sent as HTML and false when it was sent
+	/// as plain text. The same index in SentBodies holds the text of that message.
+	/// </summary>
+	public readonly List<bool> SentAsHtml = new List<bool>();
 	public bool SecurityEnabled;
 	/// <summary>
 	/// When set, it receives each requested user ID and the rights object to fill. When null, the
@@ -113,9 +118,10 @@
 	public int PurgeNotificationData() { return 0; }
 	public int SaveEmailForDigest(int nUserID, string strSubject, string strBody, string strBodyHtml) { return 0; }
 	/// <summary>
-	/// Records the recipient and stores the subject with the body. The HTML flag is not kept.
+	/// Records the recipient in Calls, the subject with the body in SentBodies and the HTML flag in
+	/// SentAsHtml.
 	/// </summary>
-	public int SendEmail(string subject, string to, string body, bool bHtml) { Calls.Add("SendEmail " + to); SentBodies.Add(subject + "\n" + body); return 0; }
+	public int SendEmail(string subject, string to, string body, bool bHtml) { Calls.Add("SendEmail " + to); SentBodies.Add(subject + "\n" + body); SentAsHtml.Add(bHtml); return 0; }
 	/// <summary>
 	/// Records the call only. The date is discarded.
 	/// </summary>
